When the wrapped application is busy, for example still loading or showing a dialog, COM turns calls from outside away. Today that momentary refusal goes straight to our callers: reading the directories, the title or the current project fails, and so does attaching by process id, although the same call would succeed a moment later. These calls should wait for the application to become free, by default for up to five seconds, and only then fail with the error they give today. Callers should be able to choose the wait, including for the process id lookup, and to switch it off. Every other failure must still surface at once.

Every automation call in question has the same shape: InvokeMember is called once on the COM object, and whatever comes out goes to the caller. AppDir, ServerAppDir and AppTitle do it with GetProperty, while CurrentProject and the GetcRMByProcessID lookup do it with InvokeMethod. None of these places distinguishes a real failure from a refusal that only means "not now".

COM has two result codes for that refusal. RPC_E_CALL_REJECTED, 0x80010001, says the callee rejected the call, and RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, says the callee is busy and the caller may try again. An application that runs in its own process typically gives one of them while it starts up or has a modal dialog open. The code that wants a title should not have to know this, and at present it has to.

Take a caller that reads AppTitle while the application is busy for another 300 milliseconds. With the present line the first InvokeMember fails with 0x80010001 and the getter throws. With the new line the first attempt is refused as before, the code waits 100 milliseconds at a time, and an attempt made at about 300 milliseconds goes through. The caller gets the title slightly late instead of an exception.

The standard COM answer would be a message filter registered through CoRegisterMessageFilter, which lets COM retry by itself. I decide against it here. A filter belongs to a thread, works only on single-threaded apartment threads, and replaces whatever filter the host program has installed. A wrapper around one automation object should not change how a whole thread talks to every COM server. Repeating the call inside the wrapper has no effect outside it and works on any thread.

Writing a loop into each property and the lookup would mean five copies of the same error handling. So there is one private method, InvokeWhenReady, which takes the target, the member name, the binding flags and the arguments. It has to take the target explicitly because the lookup calls GetcRMByProcessID on currentObject, before the application field is assigned. The properties pass application cast to object. The field is dynamic, and without the cast the helper call and the ToString after it would be bound at run time. The comment in AppDir promises a NullReferenceException for a null result, and static binding makes that true.

Recognising a refusal needs some care, because reflection can deliver a COM error directly or inside a TargetInvocationException. IsBusyRejection therefore looks at the inner exception in the second case and then compares ErrorCode with the two constants. Anything else, such as an unknown member name or a vanished server, is rethrown on the first attempt. The rethrow is a bare throw, so callers that catch a particular exception type still get the same one.

Repeating a call is only acceptable if the refused attempt did nothing. For a refusal by COM itself that holds, since the member never ran. The wrapped form is less certain: the member might have run and met the same code while calling some other server. The members involved here read three strings, fetch the current project and look up an instance, so repeating them should be harmless. A member that changes something would need a second look before going through the same helper.

The limit needs a default, because existing callers benefit only if they do not have to ask for it. Five seconds covers a short dialog or the end of a start-up without looking like a hang for ever. The cost is real: a caller on a user interface thread can now be held for those five seconds before it sees the error it sees today. That is why the limit is a public property, BusyTimeout, and why zero is allowed. With zero, the elapsed time already reaches the limit after the first refusal, so the exception goes out with no second attempt.

A property alone is not enough for the process id constructor, which makes its lookup before the caller holds an object to set anything on. I add a constructor with a third parameter for the limit and let the two-argument one pass the default on. Existing calls compile as they are. A static setting would also reach the lookup, but then one part of the program could change the waiting of every other wrapper, which I find worse than one more constructor. The value given there stays in force for the properties of that instance.

Negative limits make no sense, so the setter throws ArgumentOutOfRangeException for them, and the new constructor assigns through the property to get the same check. A limit of minus one second is thus refused before the lookup starts. I do not give minus one millisecond the meaning "for ever"; someone who wants that can pass a very large TimeSpan, and the subtraction of the elapsed time copes with it.

The pause between attempts matters on a single-threaded apartment. Thread.Sleep does no COM pumping, so if the busy application is waiting for an answer from our own thread, sleeping would prolong the very state we wait out. Joining the current thread with a time limit waits for the same period but keeps COM calls and sent messages flowing. The price is that an incoming call can run during the wait, as it already can during an ordinary outgoing COM call on such a thread. For that reason the limit is copied into a local first, so a change to BusyTimeout in the middle does not affect a wait in progress.

The last pause is cut to whatever time remains. With a limit of 250 milliseconds and attempts that are refused instantly, tries happen at about 0, 100, 200 and 250 milliseconds, and the refusal of the fourth one reaches the caller. The clock covers the attempts as well as the pauses. It does not interrupt a call that the application has accepted, however long that takes; the limit is about refusals only, and the comment on the property says so.

The limit ends at this class. CurrentProject wraps its result in a Project, and that wrapper probably makes its own calls by name, which gain nothing from this. Whether it should wait in the same way is a separate question. GetActiveObject in the lookup path also stays as it is: when nothing is running it throws its COMException immediately, which is right, since no busy application exists to wait for.

The helper accepts any object, so a test can reach it by reflection with a plain managed stand-in whose method throws a COMException a set number of times. It should pin down that two refusals followed by a value return that value, for both codes; that another error code comes out after exactly one attempt; that a zero limit also gives exactly one attempt; and that a permanent refusal ends with the original exception once the limit has passed. The setter needs a case for a negative value and one for zero. The lookup against a truly busy application still has to be checked by hand.

@@ -5,13 +5,16 @@
  * process id. On success, each constructor puts the COM object in a Finalizer and registers the
  * wrapper in ObjectRefList.Instance. Dispose and the destructor both hand release to that
  * Finalizer. The properties read members by name with InvokeMember, then convert the result to a
- * string or wrap it in a Project.
+ * string or wrap it in a Project. These calls and the process id lookup go through
+ * InvokeWhenReady, which repeats a call that the application rejects as busy until BusyTimeout
+ * has passed.
  */
 namespace evrilix.cRM.COM
 {
 	using System;
 	using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Threading;
     using System.Windows.Forms;
 
     public partial class cRMApplication : IDisposable
@@ -22,6 +25,20 @@
         private dynamic application = null;
         private Finalizer finalizer;
         private string progID = "cRM.Application";
+        /// <summary>
+        /// RPC_E_CALL_REJECTED: the application refused the call without running it.
+        /// </summary>
+        private const int callRejected = unchecked((int)0x80010001);
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER: the application is busy and the call may be repeated.
+        /// </summary>
+        private const int retryLater = unchecked((int)0x8001010A);
+        private static readonly TimeSpan defaultBusyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause between two attempts to reach a busy application.
+        /// </summary>
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(100);
+        private TimeSpan busyTimeout = defaultBusyTimeout;
 
         public cRMApplication(EApplicationStartType eStartFlag)
         {
@@ -97,10 +114,22 @@
         /// <summary>
         /// Requires processID above zero. If no instance is running, GetActiveObject throws a
         /// COMException that this constructor does not catch. The running instance's
-        /// GetcRMByProcessID member picks the matching instance.
+        /// GetcRMByProcessID member picks the matching instance. While that instance is busy, the
+        /// lookup is repeated for the default BusyTimeout.
         /// </summary>
         public cRMApplication(uint processID, bool alwaysReturnInstance)
-        {
+            : this(processID, alwaysReturnInstance, defaultBusyTimeout)
+        {
+        }
+        /// <summary>
+        /// Works like the constructor without a timeout, but lets the caller choose how long the
+        /// lookup may wait for a busy instance. The value stays in force as BusyTimeout of the
+        /// new object.
+        /// </summary>
+        public cRMApplication(uint processID, bool alwaysReturnInstance, TimeSpan busyTimeout)
+        {
+            // Assigned through the property, so that a negative value is refused here as well.
+            BusyTimeout = busyTimeout;
             object currentObject = null;
             if (processID > 0)
             {
@@ -108,10 +137,11 @@
                 if (currentObject != null)
                 {
                     object[] args = new object[1] { processID };
-                    object objResult = currentObject.GetType().InvokeMember(
+                    object objResult = InvokeWhenReady(
+                            currentObject,
                             "GetcRMByProcessID",
                             System.Reflection.BindingFlags.InvokeMethod,
-                            null, currentObject, args);
+                            args);
 
                     if (objResult != null)
                     {
@@ -148,6 +178,68 @@
             if (finalizer != null)
                 finalizer.Dispose();
         }
+        /// <summary>
+        /// How long a call is repeated while the application rejects it as busy. Zero passes the
+        /// first rejection on to the caller at once. A call that the application has accepted is
+        /// not limited by this value.
+        /// </summary>
+        public TimeSpan BusyTimeout
+        {
+            get
+            {
+                return busyTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw (new ArgumentOutOfRangeException("value", "The busy timeout must not be negative."));
+                busyTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Invokes a member of the given COM object by name and repeats the call while the
+        /// application rejects it as busy. Once BusyTimeout has passed, the exception of the last
+        /// attempt reaches the caller; any other exception does so immediately.
+        /// </summary>
+        private object InvokeWhenReady(object target, string memberName, System.Reflection.BindingFlags invokeFlags, object[] args)
+        {
+            // Copied, because BusyTimeout may be changed while this call is waiting.
+            TimeSpan limit = busyTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return target.GetType().InvokeMember(memberName, invokeFlags, null, target, args);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsBusyRejection(ex) || waited.Elapsed >= limit)
+                        throw;
+                }
+
+                TimeSpan pause = limit - waited.Elapsed;
+                if (pause > retryInterval)
+                    pause = retryInterval;
+                // Joining the current thread waits like Sleep, but keeps COM calls and sent
+                // messages flowing, which the application may need to become free again.
+                if (pause > TimeSpan.Zero)
+                    Thread.CurrentThread.Join(pause);
+            }
+        }
+        /// <summary>
+        /// Tells a momentary rejection by a busy application from every other failure.
+        /// </summary>
+        private static bool IsBusyRejection(Exception ex)
+        {
+            // Reflection may wrap the error of the COM object.
+            if (ex is System.Reflection.TargetInvocationException)
+                ex = ex.InnerException;
+
+            COMException comError = ex as COMException;
+            return (comError != null
+                && (comError.ErrorCode == callRejected || comError.ErrorCode == retryLater));
+        }
         public bool IsNull()
         {
             return (application == null);
@@ -160,7 +252,7 @@
 			{
             	// ToString is called on the raw result, so a null return from the COM member
             	// raises NullReferenceException.
-            	return application.GetType().InvokeMember("AppDir", System.Reflection.BindingFlags.GetProperty, null, application, null).ToString();
+            	return InvokeWhenReady((object)application, "AppDir", System.Reflection.BindingFlags.GetProperty, null).ToString();
 			}
 		}
 		
@@ -170,7 +262,7 @@
 		{
 			get
 			{
-            	return application.GetType().InvokeMember("ServerAppDir", System.Reflection.BindingFlags.GetProperty, null, application, null).ToString();
+            	return InvokeWhenReady((object)application, "ServerAppDir", System.Reflection.BindingFlags.GetProperty, null).ToString();
 			}
 		}
 		
@@ -180,7 +272,7 @@
 		{
 			get
 			{
-            	return application.GetType().InvokeMember("AppTitle", System.Reflection.BindingFlags.GetProperty, null, application, null).ToString();
+            	return InvokeWhenReady((object)application, "AppTitle", System.Reflection.BindingFlags.GetProperty, null).ToString();
 			}
 		}
 		
@@ -192,7 +284,7 @@
 			{
             	// Unlike the string properties, this uses InvokeMethod, and a null result yields
             	// null instead of a Project wrapper.
-            	object project = application.GetType().InvokeMember("CurrentProject", System.Reflection.BindingFlags.InvokeMethod, null, application, null);
+            	object project = InvokeWhenReady((object)application, "CurrentProject", System.Reflection.BindingFlags.InvokeMethod, null);
 				if (project == null)
 				{	
 					return null;
